A guide is lost for good if its moment comes at the wrong time. When the condition of one guide happens while another is in progress, it is ignored, and a condition that happens only once never brings that guide back. An interrupted guide saved on the server is likewise lost when a new one starts before it continues.

Such guides should run one after another as soon as the guide in progress ends, the interrupted one from its saved step. The trigger call should still report true only when a guide starts right away. What is saved on the server must keep its form.

The loss starts in the first check of OnModuleTrigger. It returns false when OPEN_HELP is off, and it returns the same false when IsInHelp() is true. These are different situations. In the first, guides are not allowed yet and ignoring the condition is right. In the second, the condition is valid and belongs to a real guide, but it is thrown away before the method even looks at which module it matches.

Whether that hurts depends on how often a condition happens. A screen that is opened again and again gives its guide another chance. A condition that happens once for a role gives none. CompanionController and NewSingleDungeonController both call OnModuleTrigger as plain statements and do nothing with the result, so nothing there would retry a refused trigger. The memory of what was missed has to live in the manager.

There is a second way to lose a guide. The class comment says that the server setting holds one module id and one step. If a saved guide has not been continued yet and a new condition arrives, OnModuleTrigger starts the new module at step 0, and StartModule saves at once, which replaces the saved one. When the new guide ends, DeleteHelpModuleWithClientSaveData clears the client's copy too. The interrupted guide then exists nowhere.

Both cases need the same thing: a short ordered list of modules to run after the current one, each with the step to begin from. A module that was triggered enters with step 0, and an interrupted one enters with its saved step. That is why a plain list of modules is not enough and each entry pairs a module with a step index.

I consider refusing new triggers until the saved guide has continued, but that is worse. A call that returns true today would return false, and a saved module that can no longer be found would block every other guide. Letting the new module start exactly as it does now, with the interrupted one lined up behind it, keeps the result of the call and still rescues the old guide.

Saving the waiting list on the server is also tempting, but the setting has room for one module id and a step text, and other clients and stored data rest on that form. So the list stays on the client. If the game closes while guides are waiting, those are lost as they are today, and only the one in progress can be continued. I accept that limit rather than change a stored format.

Take module 10 in progress and module 20 with a condition of value 5. Today, when that condition happens, the check on IsInHelp() returns false, and when module 10 ends nowModule becomes null and nothing follows. With the new behaviour the call still returns false, but module 20 is put on the list. When the last step of module 10 is met, module 20 starts at step 0 and is saved as the module in progress.

Now take module 10 saved at step 2 and not continued, with the condition of module 20 happening first. Today module 20 starts, the call returns true and module 10 is gone. In the new version the call also returns true and module 20 starts at step 0, but module 10 waits with step 2. At the end of module 20 it becomes the current module again at step 2, not at the beginning.

The search for a matching module now also runs during a guide, so it has to leave out the module in progress. Otherwise a repeated condition would line up the very guide the player is in. If two modules share a condition, a repeat during the first one lines up the second, which is what the same condition would start once the first is finished. Further repeats change nothing, because a module that already waits keeps its place and its step.

Starting a module must also take it off the list, whichever path starts it. I put that in StartModule, since the trigger, the continuation of a saved guide and the follow-up after a finished one all go through it. This also settles the case where the triggered module is itself the saved one: it is lined up for a moment with its saved step, then started at step 0 as today, and its waiting entry disappears, so it cannot run twice. A saved module that is already finished is not lined up at all.

The lookup in ContinueStoredHelp is needed in two places now, so it becomes a helper with the same test: the id must match and the saved step must be below the number of steps. Continuing a saved guide behaves as before, including doing nothing when no module fits. The comment on DeleteHelpModuleWithClientSaveData should say that it leaves the waiting modules alone, because the finishing code calls it just before the next module starts.

At the end of a guide the order of requests matters. The delete request for the setting still goes out first, and the save for the next module follows it. If the server handles them in the order sent, the setting ends up holding the new module. Starting the next one before the delete would wipe the entry that was just written.

The visible difference for callers is that IsInHelp() can be true straight after a guide ends, because the next one is already running. LevelUpModal and MainMenu ask IsInHelp() before acting, so they simply treat the next guide like any other. One thing still has to be checked: if some caller reports the same condition first as a finishing one and then as a step one, it could move the new guide's first step. The reverse order is harmless.

Tests should pin down that a condition during a guide returns false and that its module is current, at its first step, once the guide ends. They should also cover two waiting modules running in the order their conditions came, a repeated condition lining up a module only once, and a repeat for the running module changing nothing. For the saved guide, the important check is that it comes back at its saved step. With OPEN_HELP off, nothing should be remembered, and with nothing waiting, IsInHelp() should be false after the last step.

@@ -6,7 +6,8 @@
 /// Runs the guide: a module starts when its condition happens, its steps move on as their
 /// conditions happen, and the module in progress is saved on the server (game setting
 /// HelpModule: the module id, and the step as text) so a broken guide can continue after the
-/// role data is loaded again.
+/// role data is loaded again. A module that cannot run yet because another one is in progress
+/// waits on the client only, and starts when the modules before it have ended.
 /// </summary>
 public class HelpManager
 {
@@ -39,6 +40,27 @@
 
     private int storedStepIndex;
 
+    /// <summary>
+    /// Modules to run after the one in progress, in this order; empty while no module runs.
+    /// </summary>
+    private List<WaitingModule> waitingModules = new List<WaitingModule>();
+
+    /// <summary>
+    /// A module that waits for its turn, and the step it will start from.
+    /// </summary>
+    private class WaitingModule
+    {
+        public readonly HelpModule module;
+
+        public readonly int stepIndex;
+
+        public WaitingModule(HelpModule module, int stepIndex)
+        {
+            this.module = module;
+            this.stepIndex = stepIndex;
+        }
+    }
+
     public bool IsInHelp()
     {
         return nowModule != null;
@@ -61,30 +83,30 @@
 
     /// <summary>
     /// Starts the first unfinished module whose condition this is; true when one started.
+    /// During another module the one found has to wait, and the result is false.
     /// </summary>
     public bool OnModuleTrigger(HelpModuleTriggerCondition cond)
     {
-        if (!OPEN_HELP || IsInHelp())
+        if (!OPEN_HELP)
         {
             return false;
         }
 
-        for (int i = 0; i < allModules.Count; i++)
-        {
-            HelpModule module = allModules[i];
-            if (finishedModuleIds.Contains(module.id) || module.moduleCond == null)
-            {
-                continue;
-            }
-
-            if (module.moduleCond.condType == cond.condType && IsSameValue(module.moduleCond.condValue, cond.condValue))
-            {
-                StartModule(module, 0);
-                return true;
-            }
-        }
-
-        return false;
+        HelpModule module = FindModuleToStart(cond);
+        if (module == null)
+        {
+            return false;
+        }
+
+        if (IsInHelp())
+        {
+            AddWaitingModule(module, 0);
+            return false;
+        }
+
+        KeepStoredModuleWaiting();
+        StartModule(module, 0);
+        return true;
     }
 
     /// <summary>
@@ -103,7 +125,8 @@
     }
 
     /// <summary>
-    /// Ends the module when the condition of its last step happened.
+    /// Ends the module when the condition of its last step happened, and starts the next
+    /// waiting module if there is one.
     /// </summary>
     public void OnFinishStepTrigger(HelpStepTriggerCondition cond)
     {
@@ -118,6 +141,9 @@
         nowStepIndex = 0;
         DeleteHelpModuleWithClientSaveData();
         GSNetManager.Instance.SendCGDelGameSettingReq((uint)EClientSaveData.HelpModule);
+
+        // After the delete request, so that the next module stays saved.
+        StartNextWaitingModule();
     }
 
     /// <summary>
@@ -132,41 +158,123 @@
     /// Runs the saved module again from its saved step.
     /// </summary>
     public void ContinueStoredHelp()
+    {
+        HelpModule module = FindStoredModule();
+        if (module != null)
+        {
+            StartModule(module, storedStepIndex);
+        }
+    }
+
+    /// <summary>
+    /// Takes the module and step saved on the server from the role's game settings.
+    /// </summary>
+    public void SetStoredModuleAndStep()
+    {
+        PBGameSetting setting = HeroData.Instance.GameSettingGetValue(EClientSaveData.HelpModule);
+        if (setting != null)
+        {
+            storedModuleId = setting.int_val;
+            int.TryParse(setting.str_val, out storedStepIndex);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the saved module and step that the client holds; waiting modules stay.
+    /// </summary>
+    public void DeleteHelpModuleWithClientSaveData()
+    {
+        storedModuleId = 0;
+        storedStepIndex = 0;
+    }
+
+    /// <summary>
+    /// The first unfinished module whose condition this is, leaving out the one in progress;
+    /// null when there is none.
+    /// </summary>
+    private HelpModule FindModuleToStart(HelpModuleTriggerCondition cond)
+    {
+        for (int i = 0; i < allModules.Count; i++)
+        {
+            HelpModule module = allModules[i];
+            if (module == nowModule || finishedModuleIds.Contains(module.id) || module.moduleCond == null)
+            {
+                continue;
+            }
+
+            if (module.moduleCond.condType == cond.condType && IsSameValue(module.moduleCond.condValue, cond.condValue))
+            {
+                return module;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The saved module; null when it is unknown or does not have the saved step.
+    /// </summary>
+    private HelpModule FindStoredModule()
     {
         for (int i = 0; i < allModules.Count; i++)
         {
             if (allModules[i].id == storedModuleId && storedStepIndex < allModules[i].steps.Count)
             {
-                StartModule(allModules[i], storedStepIndex);
+                return allModules[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lets a broken module wait with its saved step, before another module is saved over it.
+    /// </summary>
+    private void KeepStoredModuleWaiting()
+    {
+        if (!HasBrokenHelp())
+        {
+            return;
+        }
+
+        HelpModule module = FindStoredModule();
+        if (module != null && !finishedModuleIds.Contains(module.id))
+        {
+            AddWaitingModule(module, storedStepIndex);
+        }
+    }
+
+    /// <summary>
+    /// Puts a module behind the waiting ones; one that waits already keeps its place and step.
+    /// </summary>
+    private void AddWaitingModule(HelpModule module, int stepIndex)
+    {
+        for (int i = 0; i < waitingModules.Count; i++)
+        {
+            if (waitingModules[i].module == module)
+            {
                 return;
             }
         }
-    }
-
-    /// <summary>
-    /// Takes the module and step saved on the server from the role's game settings.
-    /// </summary>
-    public void SetStoredModuleAndStep()
-    {
-        PBGameSetting setting = HeroData.Instance.GameSettingGetValue(EClientSaveData.HelpModule);
-        if (setting != null)
-        {
-            storedModuleId = setting.int_val;
-            int.TryParse(setting.str_val, out storedStepIndex);
-        }
-    }
-
-    /// <summary>
-    /// Forgets the module and step that the client holds.
-    /// </summary>
-    public void DeleteHelpModuleWithClientSaveData()
-    {
-        storedModuleId = 0;
-        storedStepIndex = 0;
-    }
-
+
+        waitingModules.Add(new WaitingModule(module, stepIndex));
+    }
+
+    private void StartNextWaitingModule()
+    {
+        if (waitingModules.Count > 0)
+        {
+            WaitingModule next = waitingModules[0];
+            StartModule(next.module, next.stepIndex);
+        }
+    }
+
+    /// <summary>
+    /// Makes this the module in progress and saves it; it does not wait any longer.
+    /// </summary>
     private void StartModule(HelpModule module, int stepIndex)
     {
+        waitingModules.RemoveAll(waiting => waiting.module == module);
         nowModule = module;
         nowStepIndex = stepIndex;
         SaveNowModuleAndStep();
